The voucher detail model carries the minimum order amount and the usage window, but every screen that wants to know whether a voucher applies has to repeat the comparisons itself. We want the model to answer whether a given order amount qualifies, how much is still missing to qualify, and whether a given moment falls inside the usage period.

Today `VoucherDetailInfo` is a plain data holder. `OrderAmount` holds the minimum order value that makes the voucher usable, and `UsageStart` and `UsageEnd` hold the period in which it may be used. Nothing on the type interprets these values. Any view model that wants to show "spend 20 more to use this voucher" or grey out an expired voucher has to compare the raw fields itself. That invites small inconsistencies, such as one place using `>` and another `>=` at the threshold, or one place treating the end time as exclusive.

I want the rule to live next to the data it describes, so I am adding three small members. `IsOrderAmountReached(decimal amount)` returns whether the amount is at least `OrderAmount`. `GetShortfall(decimal amount)` returns how much is still missing, never less than zero. `IsInUsagePeriod(DateTime time)` returns whether the time lies between `UsageStart` and `UsageEnd`, with both ends inclusive. I am making them methods rather than computed properties. A time check needs "now", and reading the clock inside a property would make the model hard to test. A property would also be picked up by Newtonsoft when the object is serialized, which would change the JSON. Methods leave the wire format exactly as it is. Every existing property, attribute and name stays untouched, so the view model code that builds and reads this type keeps compiling and behaving the same.

On edge cases: the threshold is inclusive, so an amount exactly equal to `OrderAmount` qualifies and has a shortfall of 0. When `OrderAmount` is 0, any non-negative amount qualifies. The usage check is inclusive at both ends, matching the wording "使用开始时间" and "使用结束时间" as moments. If the server sends an end date at midnight meaning the whole day, callers would need to add the day themselves. The model should not guess. Callers should also pass a time of the same kind as the deserialized values, probably local time as the rest of the app displays it. I am not converting kinds here.

For example, take `OrderAmount` = 100. An amount of 80 gives `IsOrderAmountReached` false and `GetShortfall` 20. An amount of 100 gives true and 0, and an amount of 120 gives true and 0, not -20. Now take a window from 2024-01-01 00:00 to 2024-01-31 23:59:59. The time 2024-01-31 23:59:59 returns true, and 2024-02-01 00:00 returns false. Today the same questions need hand-written comparisons at every call site.

Tests should pin down the inclusive threshold and the shortfall being clamped at zero. They should also cover both boundaries of the usage period, plus one time just outside each end.

@@ -33,6 +33,28 @@
         public decimal OrderAmount { get; set; }
 
         /// <summary>
+        /// Determines whether the given order amount reaches the minimum order amount.
+        /// 判断订单金额是否满足最低使用金额.
+        /// </summary>
+        /// <param name="amount">The order amount.</param>
+        /// <returns><c>true</c> if the amount qualifies; otherwise, <c>false</c>.</returns>
+        public bool IsOrderAmountReached(decimal amount)
+        {
+            return amount >= OrderAmount;
+        }
+
+        /// <summary>
+        /// Gets the amount still missing before the given order amount qualifies.
+        /// 距离满足使用条件还差的金额.
+        /// </summary>
+        /// <param name="amount">The order amount.</param>
+        /// <returns>The missing amount, or 0 when the amount already qualifies.</returns>
+        public decimal GetShortfall(decimal amount)
+        {
+            return amount >= OrderAmount ? 0m : OrderAmount - amount;
+        }
+
+        /// <summary>
         /// Gets or sets the usage start.
         /// 使用开始时间.
         /// </summary>
@@ -45,6 +67,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("usage_end")]
         public DateTime UsageEnd { get; set; }
+
+        /// <summary>
+        /// Determines whether the voucher can be used at the given time.
+        /// 判断指定时间是否在使用期限内.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        /// <returns><c>true</c> if the time is within the usage period (inclusive); otherwise, <c>false</c>.</returns>
+        public bool IsInUsagePeriod(DateTime time)
+        {
+            return time >= UsageStart && time <= UsageEnd;
+        }
 
         /// <summary>
         /// Gets or sets the voucher description.
